There is no way to stop work once it is queued. After a process is put, the caller has two options: wait for it and everything queued behind it to run, or kill processes behind the queue's back and leave it out of step. We need a way to cancel everything in the queue. Waiting processes should be dropped without running. The running one should be terminated. Each should be reported through TaskCompleted with an error that clearly marks it as cancelled. Cancelling must not break one-at-a-time running. A task put from a TaskCompleted handler must still be started only once.

The controller keeps every process in mQueue, and the queue head is the one that runs. PutTask enqueues, and starts the process through NextTask only when the count becomes 1. The Exited lambda calls AsyncCallback(null). AsyncCallback dequeues the head, raises TaskCompleted and, if anything is left, calls NextTask again. Nothing ever takes a process out of the queue except that dequeue. So a caller who changes their mind can only wait for every queued process to run. The one escape is killing a Process object themselves, and even that does nothing for the ones still waiting.

The feature I want is a public CancelAll on the controller. It has to do two different things, because the queue holds two kinds of entries. The waiting entries have never been started and never raised TaskExecuting. Those can simply be taken out and reported. The head is a live process. The tempting shortcut is to kill it, dequeue it and start the next one right away. I am not doing that. Killing is asynchronous, and the killed process could still be alive when the next one starts. That breaks the one-at-a-time promise the header comment makes. It also leaves the killed process's Exited callback in flight, and that callback would later dequeue whatever had become the head. Instead, the killed process stays at the head. Its own Exited callback dequeues it through the normal AsyncCallback path, and AsyncCallback reports it as cancelled.

For AsyncCallback to know that, the controller needs some state about the head, guarded by mQueue like everything else. I am adding three fields. mCurrent is the head once NextTask has taken it up. mCurrentStarted says whether Start has returned. mCurrentCancelled says whether CancelAll has asked it to end. NextTask sets them before raising TaskExecuting and marks the process started right after task.Start(). AsyncCallback resets all three when it dequeues, before it raises TaskCompleted. That way a handler that calls PutTask or CancelAll sees a clean state. When ex is null and mCurrentCancelled is set, AsyncCallback substitutes an OperationCanceledException. A handler can then tell a cancel from a normal exit, which still reports null, and from a start failure, which keeps its original exception.

There are three cases for the head, and CancelAll handles each. First, the head is mCurrent and has been started. CancelAll checks HasExited. If the process has already finished, CancelAll leaves it alone and its pending Exited callback reports it normally. Otherwise it calls Kill and then sets the flag. If Kill throws InvalidOperationException, the process exited between the check and the kill, so the flag stays unset. Second, the head is mCurrent but not started. That only happens when CancelAll runs inside a TaskExecuting handler on the thread that holds the lock. CancelAll only sets the flag. NextTask checks it right after OnTaskExecuting returns and ends the task through AsyncCallback(null) without ever calling Start. Third, the head is not mCurrent at all. That happens inside a TaskCompleted handler, after the dequeue and before the next NextTask. That head is really just waiting, so it is dropped with the rest.

The ordering inside CancelAll matters for failures. The kill happens first, before the queue is touched. Kill can throw a Win32Exception when the process cannot be terminated, and HasExited can throw too. In those cases the exception propagates and the queue is exactly as it was. No partial cancel leaves waiting tasks gone while the running one carries on. I am deliberately not catching Win32Exception. Hiding a failed kill would let the caller believe the work had stopped.

For the waiting entries I take the head out, copy the rest into a List, clear the queue and put the head back. Queue has no removal by position, and rebuilding is clearer than dequeuing in a loop. Each waiting process then gets TaskCompleted with an OperationCanceledException whose message says it was cancelled before it started. These are raised under the lock, just as AsyncCallback already raises its handlers. The return value is the number of tasks cancelled: the waiting ones, plus the head when it is flagged here.

Take an example where "sleep 1" is running and two "true" processes wait behind it. Today no call stops anything. All three run to completion, and each TaskCompleted carries a null error. With the new code, CancelAll kills the sleep and reports both "true" processes at once with OperationCanceledException, and returns 3. Shortly afterwards the sleep's Exited callback dequeues it and reports it with OperationCanceledException as well. TaskExecuting fires only once in total.

Now suppose a caller runs PutTask on a fresh process right after that CancelAll. The queue still holds the dying sleep, so the count becomes 2 and the new process waits. It starts only when AsyncCallback has dequeued the sleep. Nothing ever runs alongside a process that was told to die.

While tracing the TaskCompleted handler path, I hit an existing problem that the new state has to resolve. AsyncCallback dequeues and calls OnTaskCompleted. If that handler puts a process into the now empty queue, PutTask sees a count of 1 and NextTask starts it. Then AsyncCallback continues, sees a count above 0, and calls NextTask a second time on the same head. That raises TaskExecuting twice, subscribes Exited twice and calls Start again on a process that is already running.

CancelAll makes this worse, because the second NextTask would reset mCurrentStarted on a running process. So NextTask now returns at once when the head is already mCurrent. mCurrent is cleared on every dequeue, so putting the same Process object again after it has completed is still taken up normally. Callers that put follow-up work from TaskCompleted get exactly one TaskExecuting and one start per process. That is a behavior change they can notice, and it is named in the task.

Some things deliberately stay the same. PutTask is unchanged, and so is the Exited lambda. The start-failure catch still calls AsyncCallback with the exception, and that exception is reported unchanged. The existing callers only put tasks and subscribe to the two events, so they compile and behave as before. The header comment gains a sentence about cancelling, because it describes the run discipline that this feature now has to respect.

One remaining caveat is about newer runtimes. There, Kill on a process that exits in the window after HasExited may not throw, and the process would be reported as cancelled even though it had just finished. The window is tiny, and "cancelled" is still a truthful outcome from the caller's side.

Tests should pin down several things. First, with "sleep 1" running and two "true" processes waiting, CancelAll returns 3, every TaskCompleted error is an OperationCanceledException, and the executing counter ends at 1. Second, a process put right after CancelAll starts only after the cancelled one has been reported. Third, CancelAll on an empty controller returns 0. Fourth, CancelAll called from a TaskExecuting handler reports that task cancelled without it running. Fifth, a TaskCompleted handler that puts one follow-up process leaves the executing counter at 2 for two processes, not 3.

@@ -3,6 +3,8 @@
  * when the queue was empty. Otherwise the process waits until the running one exits, or fails to
  * start, and AsyncCallback dequeues it, raises TaskCompleted and starts the next. The running
  * process is always the queue head, and mQueue doubles as the lock for all queue access.
+ * CancelAll drops the waiting processes and kills the running one, which stays the head until
+ * its own Exited callback has dequeued it, so one-at-a-time still holds across a cancel.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,12 @@
 		}
 		
 		Queue<Process> mQueue = new Queue<Process>();
+		
+		// The head once NextTask has taken it up, whether Start has returned for it, and whether
+		// CancelAll has asked it to end. All three are guarded by mQueue and reset on dequeue.
+		Process mCurrent;
+		bool mCurrentStarted;
+		bool mCurrentCancelled;
 
 		public AsyncTaskController()
 		{
@@ -100,13 +108,93 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cancels every task in the queue. Waiting tasks are taken out at once and reported through
+		/// TaskCompleted with an OperationCanceledException, without ever raising TaskExecuting. The
+		/// running process is killed but stays at the head until it has really exited, so a task put
+		/// afterwards still waits for it; it is then reported with an OperationCanceledException too,
+		/// unless it is found to have finished already. Returns the number of tasks cancelled. If the
+		/// running process cannot be killed, the exception propagates and the queue is left as it was.
+		/// </summary>
+		public int CancelAll()
+		{
+			lock (mQueue)
+			{
+				int cancelled = 0;
+				
+				if (mQueue.Count > 0 && mQueue.Peek() == mCurrent && !mCurrentCancelled)
+				{
+					if (!mCurrentStarted)
+					{
+						// Called from a TaskExecuting handler: NextTask sees the flag and never starts it.
+						mCurrentCancelled = true;
+						cancelled++;
+					}
+					else if (!mCurrent.HasExited)
+					{
+						try
+						{
+							mCurrent.Kill();
+							mCurrentCancelled = true;
+							cancelled++;
+						}
+						catch (InvalidOperationException)
+						{
+							// It exited between the check and the kill; its Exited callback reports it normally.
+						}
+					}
+				}
+				
+				// A head that NextTask has not taken up yet is only waiting, so it goes with the rest.
+				Process head = null;
+				if (mQueue.Count > 0 && mQueue.Peek() == mCurrent)
+				{
+					head = mQueue.Dequeue();
+				}
+				
+				List<Process> waiting = new List<Process>(mQueue);
+				mQueue.Clear();
+				
+				if (head != null)
+				{
+					mQueue.Enqueue(head);
+				}
+				
+				foreach (Process task in waiting)
+				{
+					cancelled++;
+					OnTaskCompleted(task, new OperationCanceledException("The task was cancelled before it started."));
+				}
+				
+				return cancelled;
+			}
+		}
+		
 		void NextTask()
 		{
 			// Peek leaves the task at the head while it runs, so AsyncCallback can dequeue it
 			// later; callers already hold the mQueue lock.
 			Process task = mQueue.Peek();
 			
+			// A TaskCompleted handler that puts a task into the empty queue has started it already;
+			// the head must not be taken up twice.
+			if (task == mCurrent)
+			{
+				return;
+			}
+			
+			mCurrent = task;
+			mCurrentStarted = false;
+			mCurrentCancelled = false;
+			
 			OnTaskExecuting(task);
+			
+			if (mCurrentCancelled)
+			{
+				// CancelAll ran inside a TaskExecuting handler; end the task without starting it.
+				AsyncCallback(null);
+				return;
+			}
 			
 			try 
 			{
@@ -115,6 +203,7 @@
 				task.Exited += (s, e) => AsyncCallback(null);
 
 				task.Start();
+				mCurrentStarted = true;
 			}
 			catch(Exception ex) 
 			{
@@ -131,6 +220,17 @@
 				if (mQueue.Count > 0) 
 				{
 					Process task = mQueue.Dequeue();
+					
+					// A head killed or stopped by CancelAll exits without an error of its own.
+					if (ex == null && mCurrentCancelled)
+					{
+						ex = new OperationCanceledException("The task was cancelled.");
+					}
+					
+					mCurrent = null;
+					mCurrentStarted = false;
+					mCurrentCancelled = false;
+					
 					// Handlers run while the queue lock is held.
 					OnTaskCompleted(task, ex);
 				}
